Each warning row already carries the size of the nested file, but nothing presents it. The detail pane has no readable size to bind to, so a user cannot tell a 200-byte stub from a multi-megabyte log before opening it in the raw log viewer. The "Open this raw log" tooltip says nothing about size either. Rows should expose a compact, culture-independent size text (bytes, then KiB, MiB and up), plus a flag saying whether a size is known. When the size is known, the default tooltip should include it. Rows built without a size must look exactly as they do today.

Today `WarningDetailRow` takes a `sizeBytes` argument and stores it in the read-only `SizeBytes`. The constructor comment documents 0 as "the size was not supplied", and the default parameter value is 0. The program uses this value as the byte length it passes on when a row is opened. Nothing on the row turns the raw count into text a person can read. The view can only bind to the `long`, which would show "1048576" with no unit and "0" for header rows. So the size exists in the model but cannot usefully be displayed.

The tooltip has the same gap. `OpenToolTip` is either `OpenDisabledReason` or the fixed string "Open the extracted file in the raw log viewer". When a row can be opened, that tooltip is exactly the moment a user decides whether to open something. Telling them it is 3.2 MiB is useful information the row already holds.

I want two members next to `SizeBytes`. The first is a `HasSize` flag, so the view can hide a size column or label on rows without a size. The second is a `SizeDisplay` string for the view to show. `HasSize` follows the existing convention that 0 means "not supplied", but I define it as `SizeBytes > 0`. A negative length has no meaning, and I would rather hide it than print "-5 B". Header rows are built without a size, since they take the default of 0, so they naturally get `HasSize` false and an empty `SizeDisplay`. An empty string is better than null here because the binding then needs no converter and no fallback value.

The formatting itself goes into one static `FormatSize(long)` on the row. The view-model already shows a preference for computed, get-only properties, as with `IsFileRow`, `HasExtractedPath` and `OpenToolTip`, instead of AXAML converters. A converter would split the meaning of "size known" between two places. Making the helper static and public lets a test pin the formatting directly, without building rows. `SizeDisplay` needs no change notification. `SizeBytes` is fixed at construction, so the computed value never changes. The same holds for the size part of `OpenToolTip`; that property already refreshes through the `NotifyPropertyChangedFor` on `_openDisabledReason`.

For units I use base 1024 and label them honestly as B, KiB, MiB, GiB and TiB. Values below 1024 print as whole bytes. Larger values divide by 1024 until they fit and print with one decimal using the "0.0" format under `CultureInfo.InvariantCulture`. The invariant culture matters: with a German or French UI culture the decimal separator would become a comma, and the rest of this dialog's text is not localised. That requires importing `System.Globalization`.

One boundary needs care. If I keep dividing only while the value is at least 1024, then 1048575 bytes becomes 1023.999 KiB, which rounds to the odd "1024.0 KiB". I therefore loop while the value is at least 1023.95, the smallest value that would round to "1024.0". With that rule 1048575 bytes is divided once more and prints "1.0 MiB". The loop also stops at the last unit, so very large values such as `long.MaxValue` still index safely into the unit table and print as a large TiB figure. The `bytes < 1024` early return covers 0 and negatives too, but the row never calls the helper for those because `SizeDisplay` checks `HasSize` first.

Some worked values. A row built with `sizeBytes: 512` currently exposes only `SizeBytes = 512`, and its tooltip reads "Open the extracted file in the raw log viewer". With the new members it has `HasSize` true and `SizeDisplay` "512 B", and the tooltip reads "Open the extracted file (512 B) in the raw log viewer". A row with 1536 bytes gives "1.5 KiB". A header row with the default 0 has `HasSize` false and `SizeDisplay` "", and its tooltip text is exactly today's string, character for character. When `OpenDisabledReason` is set, the tooltip is still just that reason whatever the size, because the `??` still applies first.

Only a few things change for callers. The constructor signature, `SizeBytes`, `CanOpen`, `OpenDisabledReason` and the existing property names stay the same. The dialog view-model still builds rows with a positional `r.SizeBytes` and reads `row.SizeBytes` for the byte length, and both keep working unchanged. The one behaviour a caller would notice is the default tooltip on rows with a positive size. I will update the constructor's comment about the generic hint so it mentions the size. I will also widen the constructor's and `SizeBytes`'s documentation so they say that any non-positive value counts as "not supplied".

I considered putting the size into `File` or `Reason` when the row is constructed. That would corrupt `File`, which callers use as the display name when opening a row, and would make it impossible to lay the size out as its own column. Keeping it a separate computed property leaves the existing text fields as they are.

A test should pin several things. It should check the formatting at 0, 1, 1023, 1024, 1536, 1048575 and 1048576 bytes ("0 B", "1 B", "1023 B", "1.0 KiB", "1.5 KiB", "1.0 MiB", "1.0 MiB"). It should check that `HasSize` is false and `SizeDisplay` empty for 0 and for a negative size. It should check that `OpenToolTip` is unchanged for a size-less row and includes the size in parentheses for a sized row. It should check that setting `OpenDisabledReason` still replaces the tooltip completely. Finally, it should run the formatting under a comma-decimal culture to confirm the output still uses a dot.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Garneno.App.ViewModels;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every member except CanOpen and OpenDisabledReason is fixed here. Pass a null extractedPath
-    /// to make HasExtractedPath false, and sizeBytes 0 to mean the size was not supplied.
+    /// to make HasExtractedPath false, and sizeBytes 0 (or any non-positive value) to mean the
+    /// size was not supplied, which makes HasSize false and SizeDisplay empty.
     /// </summary>
     public WarningDetailRow(string file, string reason, bool isHeader, string? extractedPath = null, long sizeBytes = 0)
     {
@@ -24,7 +26,7 @@
         SizeBytes = sizeBytes;
         // Assigns the backing field directly, so no PropertyChanged fires during construction.
         // Rows start openable until the host pushes a recompute. OpenDisabledReason starts null,
-        // so OpenToolTip shows the generic hint.
+        // so OpenToolTip shows the generic hint (naming the size when one was supplied).
         _canOpen = true;
     }
 
@@ -61,9 +63,24 @@
     public bool HasExtractedPath => ExtractedPath != null;
 
     /// <summary>
-    /// Size of the nested file in bytes. 0 when not supplied.
+    /// Size of the nested file in bytes. 0 when not supplied; any
+    /// non-positive value is treated the same way.
     /// </summary>
     public long SizeBytes { get; }
+
+    /// <summary>
+    /// True when <see cref="SizeBytes"/> carries a real size, i.e. is
+    /// greater than zero. Intended for AXAML to hide the size text on
+    /// rows (typically headers) that were built without one.
+    /// </summary>
+    public bool HasSize => SizeBytes > 0;
+
+    /// <summary>
+    /// Human-readable rendering of <see cref="SizeBytes"/> such as
+    /// "512 B" or "1.5 KiB", or an empty string when
+    /// <see cref="HasSize"/> is false.
+    /// </summary>
+    public string SizeDisplay => HasSize ? FormatSize(SizeBytes) : string.Empty;
 
     /// <summary>
     /// Mutable per-row openability flag, bound to the row's
@@ -86,8 +103,39 @@
     /// Computed tooltip text for the per-row "Open this raw log"
     /// button. Returns <see cref="OpenDisabledReason"/> when set and
     /// falls back to a generic "open the extracted file" hint
-    /// otherwise.
+    /// otherwise, which names <see cref="SizeDisplay"/> when
+    /// <see cref="HasSize"/> is true.
     /// </summary>
     public string OpenToolTip =>
-        OpenDisabledReason ?? "Open the extracted file in the raw log viewer";
+        OpenDisabledReason ?? (HasSize
+            ? "Open the extracted file (" + SizeDisplay + ") in the raw log viewer"
+            : "Open the extracted file in the raw log viewer");
+
+    private static readonly string[] SizeUnits = { "KiB", "MiB", "GiB", "TiB" };
+
+    /// <summary>
+    /// Formats a byte count with base-1024 units and the invariant
+    /// culture: whole bytes below 1024 ("1023 B"), otherwise one
+    /// decimal in the largest unit that keeps the value below 1024
+    /// after rounding ("1.5 KiB", "1.0 MiB"). Values past the last
+    /// unit stay in TiB.
+    /// </summary>
+    public static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        }
+
+        double value = bytes;
+        int unit = -1;
+        do
+        {
+            value /= 1024;
+            unit++;
+        }
+        while (value >= 1023.95 && unit < SizeUnits.Length - 1);
+
+        return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+    }
 }
